The paged dialogue panel's arrows do not always agree with the pages in use. At start-up the next arrow keeps whatever alpha the scene gave it. On a one-page panel it therefore shows, and a click on it steps past the last page into an unused or unassigned slot. Reopening a one-page panel also shows next. Clicks are accepted only when an arrow's alpha is exactly 0.5, so a scene value that is merely close to it ignores the first click. Whether next and previous show and respond should depend only on the current page and the number of pages in use.

The panel pages through up to five GUITextures. `flag` holds the index of the page shown and `dialogueCounter` says how many pages are in use. The next and previous arrows do two jobs at once. Their alpha is how they look, and it is also the switch the click handler reads. In `LateUpdate` a click on the next area counts only if `next.color.a == 0.5f`, and a click on the previous area only if `pre.color.a == 0.5f`. After any click while the panel is open, a block headed `// next` and `// pre` rewrites both alphas from `flag`. So the arrows are correct only after at least one click has gone through that block.

`Start` hides pages 1 and up and sets the previous arrow's alpha to 0. It leaves next as the scene set it. `VisibleControl`, when it reopens the panel, sets next to 0.5 unconditionally. Neither looks at `dialogueCounter` when setting next. With one page in use, next is therefore visible and enabled at start-up and right after the toggle reopens the panel. When the toggle reopens it, the same frame's refresh happens to correct it. The comment above the next handler claims that next is set to 0 on the last page, so `flag+1` stays in range. That holds only once the refresh block has run.

Here is a concrete case with the present lines. Take `dialogueCounter` 1 and a scene alpha of 0.5 on next. The first click on the next area finds alpha 0.5 and reads `dialogueS[1]`, which is `dialogue2`. If that slot is unassigned, the access to its colour throws. If it is assigned, the panel shows a page that is not in use and `flag` becomes 1. The refresh block then finds `flag` neither 0 nor `dialogueCounter-1`, so both arrows come on and the paging is lost.

The second case is a scene that stores next's alpha as something like 128/255 rather than exactly 0.5, with `dialogueCounter` 3. The first click on next fails the exact float comparison and does nothing. Only afterwards does the refresh block write 0.5, so the second click works. Using an exact float equality on a colour channel as a logical switch is the weak point here.

I want the enabled state to come from the paging state itself. Next is usable when `flag < dialogueCounter-1`, and previous when `flag > 0`. The alphas then only show that state. I will put the alpha update in one private helper, `RefreshArrows`, and call it from three places. `Start` calls it so the panel begins consistent. The click path calls it where the `// next` and `// pre` block stands now. The reopening branch of `VisibleControl` calls it after `flag` is reset to 0, so a one-page panel reopens with next hidden. The branch that hides the panel keeps setting both arrows to 0 as it does today.

The code suggests an alternative: keep the alpha checks and only fix the alpha in `Start` and in `VisibleControl`. That would cover the one-page case, but the handler would still depend on float equality and on every writer of the alpha keeping the two in step. Deriving the condition from `flag` and `dialogueCounter` removes that coupling and leaves a single place that decides what the arrows look like.

One ordering detail matters. The next handler runs before the previous handler, and a successful next click increments `flag`. If the previous check read `flag > 0` freshly, it would already see the new page. The two hit areas do not overlap, since next lies right of centre and previous left of it, so no single click could take both. Even so, I will compute both conditions into locals before either handler runs. That mirrors today's behaviour, where both alphas reflect the state before the click, and it keeps one click from ever moving two pages.

Several comments become wrong and need rewording. The one in `Start` says next is left as set in the scene. The one above the next handler describes alpha as the enabled flag. The summary of `VisibleControl` says reopening shows next. Close and page 0 still keep their scene alpha in `Start`. Close is not used as a switch, so that can stay.

A caller would notice these differences. At start-up next now shows at 0.5 whenever more than one page is in use and at 0 otherwise, instead of the scene's value. A one-page panel never offers next. The first click on next works no matter what alpha the scene stored. Multi-page behaviour after the first click is unchanged. For the `dialogueCounter` 3 example, `Start` now writes 0.5 to next and 0 to previous. The first click on next moves `flag` to 1 and shows both arrows, and a second click moves to 2 and hides next.

A test should pin down several things. With `dialogueCounter` 1, next's alpha is 0 after `Start` and after reopening, and a click in the next area leaves `flag` at 0. With several pages, a next click from the last page is ignored and a previous click on page 0 is ignored. Starting from a scene alpha other than exactly 0.5, the first next click advances the page. A single click never moves `flag` by more than one.

@@ -28,17 +28,15 @@
 	void Start()
 	{
 		dialogueS = new GUITexture[]{dialogue1,dialogue2,dialogue3,dialogue4,dialogue5};
-		// Hides every page after the first and the previous arrow, leaving page 0, next and close
-		// as they were set in the scene.
+		// Hides every page after the first, leaving page 0 and close as they were set in the
+		// scene, and sets both arrows from the pages in use.
 		for(int i=1; i<dialogueCounter; i++){
 			Color tempColor = dialogueS[i].color;
 			tempColor.a = 0;
 			dialogueS[i].color = tempColor;
 		}
 		
-		Color preColor = pre.color;
-		preColor.a = 0;
-		pre.color = preColor;
+		RefreshArrows();
 	}
 	
 	void  LateUpdate (){
@@ -63,9 +61,11 @@
 		// Runs after the toggle, so a click that closes the panel is not also read as a page click
 		// in the same frame.
 		if (Input.GetMouseButtonDown(0) && visible==1){
-			// An arrow's alpha of exactly 0.5 acts as its enabled flag. Next is set to 0 on the
-			// last page, so flag+1 stays within the pages in use.
-			if(next.color.a == 0.5f)
+			// Whether an arrow can be used follows from flag and dialogueCounter, read once before
+			// either arrow moves the page, so flag+1 and flag-1 stay within the pages in use.
+			bool canNext = flag < dialogueCounter-1;
+			bool canPre = flag > 0;
+			if(canNext)
 			if(Input.mousePosition.x > (Screen.width*0.5f+300))
 			if(Input.mousePosition.x < (Screen.width*0.5f+335))
 			if(Input.mousePosition.y > (Screen.height*0.6f))
@@ -79,7 +79,7 @@
 					dialogueS[(flag+1)].color = tempColor2;
 					flag++;
 				}
-			if(pre.color.a == 0.5f)
+			if(canPre)
 			if(Input.mousePosition.x > (Screen.width*0.5f-335))
 			if(Input.mousePosition.x < (Screen.width*0.5f-300))
 			if(Input.mousePosition.y > (Screen.height*0.6f))
@@ -94,28 +94,8 @@
 					flag--;
 				}
 				
-			// next
-			if(flag == dialogueCounter-1){
-				Color nextColor = next.color;
-				nextColor.a = 0;
-				next.color = nextColor;
-			}
-			else{
-				Color nextColor = next.color;
-				nextColor.a = 0.5f;
-				next.color = nextColor;
-			}
-			// pre
-			if(flag == 0){
-				Color preColor = pre.color;
-				preColor.a = 0;
-				pre.color = preColor;
-			}
-			else{
-				Color preColor = pre.color;
-				preColor.a = 0.5f;
-				pre.color = preColor;
-			}
+			// Keeps both arrows in step with the page now shown.
+			RefreshArrows();
 			// close
 			if(Input.mousePosition.x > (Screen.width*0.5f+260))
 			if(Input.mousePosition.x < (Screen.width*0.5f+300))
@@ -127,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// When visible is 1 it hides every page and button. When visible is 0 it shows page 0 with
-	/// next and close, resets flag to 0, and leaves the previous arrow hidden.
+	/// When visible is 1 it hides every page and button. When visible is 0 it shows page 0 and
+	/// close, resets flag to 0, shows next only when more than one page is in use, and leaves the
+	/// previous arrow hidden.
 	/// </summary>
 	public void VisibleControl(){
 		if(visible==1){
@@ -161,14 +142,25 @@
 			}
 			
 			float tempAlpha3 = 0.5f;
-			Color nextColor = next.color;
-			nextColor.a = tempAlpha3;
-			next.color = nextColor;
 			Color closeColor = close.color;
 			closeColor.a = tempAlpha3;
 			close.color = closeColor;
 			
 			flag = 0;
+			RefreshArrows();
 		}
 	}
+
+	/// <summary>
+	/// Shows next unless flag is on the last page in use and shows the previous arrow unless flag
+	/// is on page 0, so the arrows always match what a click on them will do.
+	/// </summary>
+	private void RefreshArrows(){
+		Color nextColor = next.color;
+		nextColor.a = (flag < dialogueCounter-1) ? 0.5f : 0;
+		next.color = nextColor;
+		Color preColor = pre.color;
+		preColor.a = (flag > 0) ? 0.5f : 0;
+		pre.color = preColor;
+	}
 }
